The language setting can crash the game at startup. The saved language index is used to look up a code in the language list with no range check. If the list is shorter than the saved index, for example after it is trimmed in the Inspector, or the stored value is negative, the lookup throws, and no interface text is ever loaded. An empty list fails the same way. Cycling languages can also throw if the index has drifted past the end.

An index outside the list should fall back to the first language. An empty list should leave the current language in place and still load the text. Neither case should throw.

Right now Awake takes whatever PlayerPrefs.GetInt("language") returns and uses it straight away as an index into langs. GetInt returns 0 when the key is missing. Once a value has been stored, it comes back unchanged, even if it no longer fits the array. The field comment on langs already admits the problem: the list is public and serialized, so an Inspector value replaces it, and a saved index past the end of a shorter list makes Awake throw. When that happens, select_lang never runs. Every static stays null, and every screen that reads them shows nothing.

A concrete case is a player who picked "tr", index 11 in the default list, on a build where someone later trims langs in the Inspector to six entries. GetInt returns 11, langs[11] throws IndexOutOfRangeException, and that is the end of Awake. A negative stored value gives the same result. The file never writes one, but nothing stops another script or a tampered prefs file from doing so. An empty or null langs fails even on a first run, because langs[0] does not exist.

change_lang has a related weakness. It wraps only when language equals langs.Length-1 exactly. If language is already beyond that, which can happen when langs is replaced at runtime with a shorter array, the inequality stays true. The index is incremented, and then langs[language] throws. The intent is plainly "wrap at or past the end", so the test should be a range test and not an equality test.

I want a single rule that both Awake and change_lang can use. A small private helper takes an index and returns it unchanged when it points into langs, returns 0 when it does not, and returns -1 when langs is null or empty. The -1 lets callers tell "there is nothing to switch to" apart from "fall back to the first entry". Falling back to 0 matches what a first run already does, because GetInt gives 0 for a missing key. It also avoids guessing a "closest" language, which would depend on list order the user never sees.

In Awake, the sanitized index goes into language. ChangeLanguage is called only when the helper returned a real index, and select_lang runs in every case. When langs is empty, the manager keeps whatever language it already had loaded, and the statics still get that language's text instead of staying null. That is better than skipping select_lang, because callers concatenate these statics into labels and expect them to be filled once the component has woken.

Under the new lines, the saved 11 with a six-entry list gives language 0, the manager switches to langs[0], and the statics are filled. The default twelve-entry list with a saved 5 still resolves to 5 and "zh-CN", exactly as before. A missing key still gives 0 and "en". Valid inputs produce the same results as today.

I am deliberately not writing the corrected index back to PlayerPrefs in Awake. The stored value belongs to the player's saved data. Quietly rewriting it at startup would be a side effect that nobody asked for. The next call to change_lang stores a valid index anyway, because it stores whatever it has just computed.

In change_lang, I first ask the helper whether langs has any entries at all. If it does not, the method returns without touching the manager, the prefs or the statics, since there is no "next" language. Otherwise it increments only when language is between 0 and langs.Length-2 inclusive, and sends everything else to 0. With twelve entries, index 3 still becomes 4 and index 11 still wraps to 0. An out-of-range 15 now goes to 0 instead of throwing on 16. If Awake left language at -1 because langs was empty and langs is filled later, the next call also lands on 0. After that, ChangeLanguage, SetInt and select_lang run in the same order as before, so the ordering comments there stay true.

Several comments become false and need to change. The language field doc says the value must stay in range "or the langs lookup throws". The langs doc says a short list "makes Awake throw". The change_lang summary only describes the normal stepping. The header comment should also mention the fallback, because it is the first place a reader looks to learn how the saved index is used. The Awake comment about ordering stays, with a note on why the switch can be skipped.

A test should cover four cases. A saved index equal to langs.Length selects langs[0] and fills the statics. A negative saved index does the same. With an empty langs, Awake completes and the statics are non-null. change_lang called with language greater than langs.Length-1 lands on 0 and stores 0. The existing mission assertions compare against the statics themselves, so they are unaffected.

@@ -6,6 +6,8 @@
  * statics. change_lang moves the index forward, wrapping to 0 after the last entry, stores it and
  * refreshes the statics. The fields are static and shared by every instance, so whichever instance
  * called select_lang last decides the text, and the fields stay null until the first call.
+ * A saved index outside langs falls back to 0 ("en" with the default list), and an empty or
+ * missing langs leaves the manager on its current language instead of throwing.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,15 +17,16 @@
 
 	/// <summary>
 	/// Index into langs for the active language. It is set only in Awake, from PlayerPrefs, and in
-	/// change_lang, and it must stay between 0 and langs.Length-1 or the langs lookup throws.
+	/// change_lang, and both check it against langs before the lookup, so a value outside 0 to
+	/// langs.Length-1 falls back to 0. It is -1 only when langs is null or empty.
 	/// GetInt returns 0 for a missing key, so a first run starts on langs[0], "en".
 	/// </summary>
 	private int language;
 	/// <summary>
 	/// The order of this array fixes the meaning of the saved index and the order change_lang steps
 	/// through; for example, a stored 5 selects "zh-CN". The field is public and serialized, so an
-	/// Inspector value replaces this list, and a saved index past the end of a shorter list makes
-	/// Awake throw.
+	/// Inspector value replaces this list, and a saved index past the end of a shorter list falls
+	/// back to the first entry instead of making Awake throw.
 	/// </summary>
 	public string[] langs = new string[] {"en", "ru", "ja", "ko", "pt", "zh-CN", "fr", "de", "es", "id", "it", "tr"};
 
@@ -69,21 +72,32 @@
     {
 		// Awake runs before any Start, so scripts that read the statics in Start see text. Scripts
 		// that read them in their own Awake may run first and see null.
-		language = PlayerPrefs.GetInt("language");
+		language = valid_index(PlayerPrefs.GetInt("language"));
 		// This must come before select_lang, because GetTextValue returns text in whatever
-		// language the manager currently has loaded.
-		LanguageManager.Instance.ChangeLanguage(langs[language]);
+		// language the manager currently has loaded. With no codes in langs there is nothing to
+		// switch to, so the manager keeps its current language and select_lang still runs.
+		if (language >= 0)
+		{
+			LanguageManager.Instance.ChangeLanguage(langs[language]);
+		}
 		select_lang();
     }
 
 	/// <summary>
 	/// Steps to the next language in langs, with no arguments. With 12 entries, index 3 ("ko")
-	/// becomes 4 ("pt"), and index 11 ("tr") wraps to 0 ("en").
+	/// becomes 4 ("pt"), and index 11 ("tr") wraps to 0 ("en"). An index that no longer fits
+	/// langs also goes to 0, and with an empty langs nothing changes.
 	/// </summary>
 	public void change_lang()
 	{
-		// Only the last valid index wraps. Every other value is incremented.
-		if (language != langs.Length-1)
+		// With no codes in langs there is no next language to step to.
+		if (valid_index(language) < 0)
+		{
+			return;
+		}
+		// The last valid index wraps, and so does any index that no longer fits langs after the
+		// list was replaced. Every other value is incremented.
+		if (language >= 0 && language < langs.Length-1)
 		{ 
 			language = language + 1;
 		}
@@ -95,6 +109,24 @@
 			// Without this refresh the statics would keep the previous language's text even though
 			// the manager had changed.
 			select_lang ();
+	}
+
+	/// <summary>
+	/// Returns index when it points into langs, 0 when it does not, and -1 when langs is null or
+	/// empty, so callers can skip ChangeLanguage instead of throwing. With the default 12 entries
+	/// a saved 12, or any negative value, gives 0.
+	/// </summary>
+	private int valid_index(int index)
+	{
+		if (langs == null || langs.Length == 0)
+		{
+			return -1;
+		}
+		if (index < 0 || index >= langs.Length)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	/// <summary>
